Getting hit while running kills the run camera sway, and it does not come back when the hit is over, so the camera goes still although the player may still be running. The reverse is just as abrupt: starting to run during a hit cuts the hit shake off at once. Let the hit and run effects play together, with the sway carrying on through a hit and after it. Stopping, or starting the "none" effect, should end everything that is playing. An unknown effect must still be rejected, but without disturbing what is playing.

The handler keeps its active effect in one field, curEffect, so it can only ever play one effect at a time. StartCameraEffect compares the requested effect with that field and calls StopCameraEffect whenever they differ. That rule suits effects that replace each other, but a hit is a short event and running is a lasting state, and the two naturally overlap.

Take a run that has been going for a while, with runEffectTime at 2f, when a hit arrives. Today curEffect is Run and the request is Hit, so StopCameraEffect sets runEffectTime to 0f and curEffect to None, and then curEffect becomes Hit. When the hit finishes, HandleHitEffect writes None into curEffect. From then on GetCameraParameters takes its None branch and returns Quaternion.identity with defaultFOV. Nothing remembers that a run was in progress, so the sway stays gone until someone starts it again.

The opposite order loses the other effect. If a hit has curHitEffectTime at 0.3f and Run is started, the same comparison stops the hit, the timer goes to 0f, and the shake vanishes between two frames. That is a visible jump at the moment the player tries to get away.

The smallest remedy would be a flag that says a run was interrupted, and a switch back to Run when the hit ends. I don't want that. It covers only the first order, it leaves the sway frozen out during the hit, and it adds a second piece of state that has to agree with curEffect in every branch. The real trouble is that one field describes two independent things, so I would rather let each effect own its own state.

The hit already has what it needs. Its timer is set to maxHitEffectDuration on start and to 0f on stop, so a value above zero can mean that a hit is playing. The run timer cannot serve that way, because it is 0f both when a run has just begun and when there is none. So the run gets a boolean, isRunEffectActive, and curEffect goes away. With that, StartCameraEffect switches on its argument and touches only the effect it is asked for.

With the new state the first example goes differently. The hit sets its own timer and leaves isRunEffectActive true and runEffectTime at 2f. Each later call to GetCameraParameters handles both effects, so the run timer can keep moving under the hit, and once the hit is over the run branch is simply the only one left. In the second example curHitEffectTime stays at 0.3f when Run starts, and the sway builds up from runEffectTime 0f beneath the shake.

The two rotations then have to be combined. The run sway is a roll around the view axis, and the hit brings pitch, yaw and a roll of its own. Unity builds an Euler rotation with z applied first, so multiplying the run rotation on the right of the hit rotation adds the two rolls and leaves pitch and yaw as the hit set them. If the hit gives 0.4 degrees of roll and the run 0.2, the camera rolls 0.6. The other order would also turn the direction of the hit offset by the sway, which is not wanted. Field of view needs no mixing, since the run branch uses defaultFOV today and only the hit supplies another value.

The frame on which the hit ends deserves care. HandleHitEffect hands back identity and defaultFOV there, and the run rotation is multiplied in afterwards in the same call. So that frame already shows the plain sway, with no single still frame between the two. It also means nothing has to be switched over at the end of a hit; a timer at or below zero is enough, and the next call skips the hit branch altogether.

StopCameraEffect has to end both effects now, because its callers pass no effect and expect a still camera afterwards. It can do so without a switch: both timers go to 0f and the flag to false, which is harmless when nothing is playing. Starting None has to call it explicitly, as the comparison that used to do this disappears. Each effect alone should look as it does today, because a lone run is multiplied onto identity and a lone hit is returned untouched. Starting Run again while it plays still resets its ramp-up.

The manager that owns this handler passes effects straight into StartCameraEffect and has its own call to StopCameraEffect, so its calls compile and keep their meaning. One thing still has to be checked there: the sway now survives a hit, so the manager must stop it when the player stops running. It probably does so already, since a run without a hit needs that today. If that stop lands during a hit, it cuts the hit short, exactly as a stop during a hit does now.

An effect value outside the known three is still answered with ArgumentOutOfRangeException from StartCameraEffect. Today the bad value is stored in curEffect before the throw, so the previous effect is already stopped and every following GetCameraParameters call throws as well. With the switch on the argument nothing is stored, so whatever is playing goes on and later calls work. The throws in StopCameraEffect and GetCameraParameters existed only for that stored value and have no purpose once it cannot occur.

A test should start Run, then Hit, step past the end of the hit, and check that the rotation still sways and the field of view is back at its default. A second should start Hit, then Run, and check that the field of view still differs from the default on the next frame. Two more should confirm that StopCameraEffect and starting None each give identity when both effects are active. The last should pass an undefined value during a run, expect the exception, and find the sway still there.

@@ -5,8 +5,8 @@
 {
 
     /// <summary>
-    /// Runs one effect at a time. GetCameraParameters advances the timers by Time.deltaTime, so it
-    /// should be called once per frame.
+    /// Runs the hit and run effects, alone or together. GetCameraParameters advances the timers by
+    /// Time.deltaTime, so it should be called once per frame.
     /// </summary>
     public class EffectHandler
     {
@@ -24,22 +24,16 @@
 		private float runEffectTime = 0f;
 		private Vector2 randomAngles;
 
-		private CameraEffect curEffect = CameraEffect.None;
+		// The hit effect is active while its timer is above zero, the run effect needs a flag.
+		private bool isRunEffectActive = false;
 
 		/// <summary>
-		/// Start camera effect
+		/// Start camera effect. Hit and run do not interrupt each other, None stops both.
 		/// </summary>
 		/// <param name="effect"></param>
 		public void StartCameraEffect(CameraEffect effect)
 		{
-			// Switching effects resets the old one. Restarting the same effect skips the reset.
-			if(this.curEffect != effect)
-			{
-				StopCameraEffect();
-			}
-
-			this.curEffect = effect;
-			switch(this.curEffect)
+			switch(effect)
 			{
 				case CameraEffect.Hit:
 					// A new shake direction is drawn only when no hit is running. Repeated hits
@@ -55,9 +49,10 @@
 				case CameraEffect.Run:
 					// Restarting the run effect restarts its ramp-up.
 					this.runEffectTime = 0f;
+					this.isRunEffectActive = true;
 					break;
 				case CameraEffect.None:
-
+					StopCameraEffect();
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
@@ -65,24 +60,13 @@
 		}
 
 		/// <summary>
-		/// Stop current camera effect
+		/// Stop all active camera effects
 		/// </summary>
 		public void StopCameraEffect()
 		{
-			switch (this.curEffect)
-			{
-				case CameraEffect.Hit:
-					this.curHitEffectTime = 0f;
-					break;
-				case CameraEffect.Run:
-					this.runEffectTime = 0f;
-					break;
-				case CameraEffect.None:
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-			curEffect = CameraEffect.None;
+			this.curHitEffectTime = 0f;
+			this.runEffectTime = 0f;
+			this.isRunEffectActive = false;
 		}
 
 		/// <summary>
@@ -92,21 +76,22 @@
 		/// <param name="fov">Field of view of camera</param>
 		public void GetCameraParameters(out Quaternion additionalRotation, out float fov)
 		{
-			switch(this.curEffect)
+			additionalRotation = Quaternion.identity;
+			fov = defaultFOV;
+
+			if(this.curHitEffectTime > 0f)
 			{
-				case CameraEffect.None:
-					additionalRotation = Quaternion.identity;
-					fov = defaultFOV;
-					break;
-				case CameraEffect.Hit:
-					HandleHitEffect(out additionalRotation, out fov);
-					break;
-				case CameraEffect.Run:
-					HandleRunEffect(out additionalRotation);
-					fov = defaultFOV;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
+				HandleHitEffect(out additionalRotation, out fov);
+			}
+
+			if(this.isRunEffectActive)
+			{
+				Quaternion runRotation;
+				HandleRunEffect(out runRotation);
+
+				// The run effect only rolls the camera. Multiplied on the right, it adds to the roll
+				// of the hit and leaves the pitch and yaw of the hit as they are.
+				additionalRotation *= runRotation;
 			}
 		}
 
@@ -120,8 +105,7 @@
 			{
 				fov = defaultFOV;
 				additionalRotation = Quaternion.identity;
-				// A finished hit clears itself without going through StopCameraEffect.
-				this.curEffect = CameraEffect.None;
+				// The timer is at or below zero now, which already marks the hit as finished.
 				return;
 			}
 
